A display can be given another display type after it is created, but only the DisplayType property notices. The type descriptor still reports the type from construction, and the LEDs keep the old count, so one object describes two panels at once.

After a new type is assigned, the descriptor and the LEDs should match it. LEDs that exist on both panels keep their settings, surplus ones go, and extra ones start red with the next index. The display's name stays as it is. Clearing the type is still allowed: the descriptor is then null too, and the LEDs stay.

The display holds its type twice. The constructor writes the same argument into _displayType and _sidisplaytype, and from then on the two go separate ways. The DisplayType property reads and writes _sidisplaytype, while GetTypeDescriptor returns _displayType, which is readonly. The comment on _sidisplaytype says as much: the descriptor keeps returning the constructor value after DisplayType is set to another type.

The LEDs have the same problem in a more practical form. The array is built once from displayType.NoOfLEDs, stored in a readonly field and returned by LEDs. The DisplayType setter only stores its value, so nothing ever compares the array with the new type's count. The property is openly writable, yet writing it leaves an object whose parts disagree.

Take a display built from a type named LHMI with three LEDs, where a caller has changed the ColourType of the LED at index 1. Now DisplayType is set to a type with five LEDs. Under the present lines DisplayType returns the five-LED type, GetTypeDescriptor returns the three-LED one, and LEDs.Length is still 3. Code that loops up to DisplayType.NoOfLEDs and indexes LEDs runs off the end at index 3.

With the new lines the same assignment makes both accessors return the five-LED type and LEDs.Length becomes 5. Positions 0, 1 and 2 hold the very same LED objects as before, so the changed colour at index 1 survives. Positions 3 and 4 hold new LEDs that are red and carry LEDIndex 3 and 4. Going from three LEDs to a type with two leaves the first two objects and lets the third go.

The first decision is to have one type field instead of two kept in step. Writing both fields in the setter would also work, but the only reason for two is that they may differ, and that difference is the fault. I keep _displayType, drop its readonly modifier, and let _sidisplaytype disappear. It is private, so no other class can depend on it directly.

The opposite choice would be to make DisplayType read-only and declare that a display never changes type. That would be tidy, but it takes away a public setter that other code may use, and the property is probably part of the IDisplay contract as well. Making the setter do its whole job keeps every existing call compiling and gives the assignment the meaning it appears to have.

The second decision is what happens to LEDs that already exist. Calling CreateFrontPanelLED again from the setter would be the shortest route, but it would reset every LED to red and hand out new objects. A caller that has set colours, or that holds a reference to one LED, would lose that silently just because the panel grew. So I carry over existing objects by array position and create only what is missing.

I match by position and not by LEDIndex. The index is assigned equal to the position when an LED is created, so the two agree unless a caller changes LEDIndex afterwards. If a caller has done that, I leave the value alone, because rewriting it would alter a setting nobody asked to change. LEDs added later take their position as index, exactly as in the present loop.

Creation and resizing should share one path. CreateFrontPanelLED is internal and may have callers elsewhere in the assembly, so its signature and results stay: it becomes the case of fitting an empty array to a count. The red default moves into a small helper for a single LED, so a new display and a grown display cannot drift apart. A zero or negative count gives an empty array today, because the loop does not run. The fitting code treats negative counts as zero, which preserves that and avoids allocating an array of negative length.

When the count does not change, I return the current array itself. The LEDs property hands out the internal array and not a copy, so somebody may be holding it, and replacing it for no reason would detach them. When the count does change, a new array is unavoidable, and an array fetched earlier then no longer reflects the display. That deserves a comment at the getter, since until now the reference has been good for the display's whole life.

Null needs a deliberate answer. The constructor throws on a null type because it reads displayType.Name, and that stays. The setter accepts null today, and I do not want an assignment that works now to start throwing. With null there is no count to follow, so the LEDs remain as they are. GetTypeDescriptor then returns null as well, where it used to return the constructor's type. That is a visible difference, but it follows directly from having both accessors agree. Assigning a real type after a null fits the LEDs from whatever array is still there.

Name is set from the type in the constructor, so one could argue it should follow too. I leave it alone. It identifies this display instance, and a caller may have given it another value since construction; overwriting it during a type change would lose that, and other objects may look the display up by it. I also read NoOfLEDs before storing the new type, so that an exception from a type implementation leaves the display with its previous type and LEDs together. Changing NoOfLEDs on a type that is already assigned still has no effect by itself, because the display is not told about it, but assigning the same type again now picks up the current count.

The known callers are safe. They build a Display from a CdsDisplayType with two or three LEDs and read DisplayType.Name and LEDs.Length, and construction gives the same answers as before. None of them assigns DisplayType. Other code that assigns it and then counts on GetTypeDescriptor for the construction-time type would notice the change; I consider that unlikely, but a search for such assignments is worth doing.

Tests should pin growth and shrinkage with object identity, not just length: recolour one LED in a three-LED display, move to five, check that the first three are the same instances and that the last two are red with indexes 3 and 4. Then move to two and check what remains. Further cases are an equal count returning the same array, a negative count giving an empty one, and a null assignment leaving the LEDs alone while both accessors return null. One assertion that Name is unchanged after a type change records that decision too.

@@ -16,14 +16,15 @@
         private readonly List<IDisplayPage> _displayPagesList;
 
         /// <summary>
-        ///     Type data for the Display.
-        /// </summary>
-        private readonly IDisplayType _displayType;
-
-        /// <summary>
-        ///     List of LEDs on the Display.
-        /// </summary>
-        private readonly IFrontPanelLED[] _frontPanelLED;
+        ///     Type data for the Display. This is the only place the type is held: DisplayType and
+        ///     GetTypeDescriptor both read it, and ApplyDisplayType replaces it.
+        /// </summary>
+        private IDisplayType _displayType;
+
+        /// <summary>
+        ///     List of LEDs on the Display. Replaced when a type with another LED count is applied.
+        /// </summary>
+        private IFrontPanelLED[] _frontPanelLED;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref = "Display"/> class.
@@ -31,13 +32,12 @@
         /// <param name = "displayType">The display type.</param>
         public Display(IDisplayType displayType)
         {
-            // The type is read at once, so a null displayType throws NullReferenceException here
-            // before any field is set.
+            // The name is read at once, so a null displayType throws NullReferenceException here.
+            // Only a later assignment to DisplayType can leave the display without a type.
             _displayType = displayType;
-            _sidisplaytype = displayType;
             Name = displayType.Name;
-            // One LED per NoOfLEDs; the array is fixed here and later changes to the type do not
-            // resize it.
+            // One LED per NoOfLEDs. Assigning DisplayType fits the array to the assigned type; a
+            // change to NoOfLEDs on the type itself is only seen when the type is assigned again.
             _frontPanelLED = CreateFrontPanelLED(displayType.NoOfLEDs);
             _displayPagesList = new List<IDisplayPage>();
             // Every new display starts with this library until a caller assigns another.
@@ -51,20 +51,51 @@
         /// <returns>Type data for the LED.</returns>
         internal IFrontPanelLED[] CreateFrontPanelLED(int noOfLED)
         {
-            List<IFrontPanelLED> listFPLED = new List<IFrontPanelLED>();
-            // A zero or negative count leaves the loop unrun and gives an empty LED array, not
-            // null.
-            for (int ledIndex = 0; ledIndex < noOfLED; ledIndex++)
-            {
-                IFrontPanelLED iFPLED = new FrontPanelLED();
-                // Every LED starts red, and LEDIndex runs from 0 to noOfLED minus 1, so three LEDs
-                // get indexes 0, 1 and 2.
-                iFPLED.ColourType = (int) FrontPanelLedColourEnum.Red;
-                iFPLED.LEDIndex = ledIndex;
-                listFPLED.Add(iFPLED);
-            }
-
-            return listFPLED.ToArray();
+            // There is nothing to carry over, so every LED is a new one and LEDIndex runs from 0 to
+            // noOfLED minus 1: three LEDs get indexes 0, 1 and 2.
+            return FitFrontPanelLED(new IFrontPanelLED[0], noOfLED);
+        }
+
+        /// <summary>
+        ///     Creates a single LED with the settings every new LED starts with.
+        /// </summary>
+        /// <param name = "ledIndex">The index of the LED on the Display.</param>
+        /// <returns>The new LED.</returns>
+        private static IFrontPanelLED CreateLED(int ledIndex)
+        {
+            IFrontPanelLED iFPLED = new FrontPanelLED();
+            // Every LED starts red.
+            iFPLED.ColourType = (int) FrontPanelLedColourEnum.Red;
+            iFPLED.LEDIndex = ledIndex;
+            return iFPLED;
+        }
+
+        /// <summary>
+        ///     Fits a set of LEDs to the given count. LEDs that have a place in the new set are
+        ///     carried over as the same objects, so their settings survive.
+        /// </summary>
+        /// <param name = "currentLEDs">The LEDs to carry over.</param>
+        /// <param name = "noOfLED">The no of led wanted.</param>
+        /// <returns>The given array if the count already fits, otherwise a new array.</returns>
+        private static IFrontPanelLED[] FitFrontPanelLED(IFrontPanelLED[] currentLEDs, int noOfLED)
+        {
+            // A zero or negative count gives an empty LED array, not null.
+            int ledCount = noOfLED > 0 ? noOfLED : 0;
+            if (currentLEDs.Length == ledCount)
+            {
+                return currentLEDs;
+            }
+
+            IFrontPanelLED[] fittedLEDs = new IFrontPanelLED[ledCount];
+            for (int ledIndex = 0; ledIndex < ledCount; ledIndex++)
+            {
+                // LEDs are matched by their place in the array; a changed LEDIndex is left alone.
+                fittedLEDs[ledIndex] = ledIndex < currentLEDs.Length
+                                           ? currentLEDs[ledIndex]
+                                           : CreateLED(ledIndex);
+            }
+
+            return fittedLEDs;
         }
 
         /// <summary>
@@ -115,17 +146,30 @@
         }
 
         /// <summary>
-        /// Starts as the constructor's type. It is separate from _displayType: GetTypeDescriptor
-        /// keeps returning the constructor value even after DisplayType is set to another type.
-        /// </summary>
-        private IDisplayType _sidisplaytype;
+        /// Makes the given type the type of this display and fits the LEDs to it. The name of the
+        /// display is not touched, since it may have been changed since construction.
+        /// </summary>
+        /// <param name = "displayType">The new display type, or null to clear the type.</param>
+        private void ApplyDisplayType(IDisplayType displayType)
+        {
+            // Without a type there is no LED count to follow, so the LEDs stay as they are.
+            if (displayType != null)
+            {
+                _frontPanelLED = FitFrontPanelLED(_frontPanelLED, displayType.NoOfLEDs);
+            }
+
+            // Stored last: if reading NoOfLEDs throws, the old type and its LEDs stay together.
+            _displayType = displayType;
+        }
+
         /// <summary>
         /// 
         /// </summary>
         public IDisplayType DisplayType
         {
-            get { return _sidisplaytype; }
-            set { _sidisplaytype = value; }
+            get { return _displayType; }
+            // Assigning a type also changes what GetTypeDescriptor and LEDs return.
+            set { ApplyDisplayType(value); }
         }
 
         /// <summary>
@@ -134,6 +178,7 @@
         /// <returns></returns>
         public IDisplayType GetTypeDescriptor()
         {
+            // Always the same type as DisplayType, so null once the type has been cleared.
             return _displayType;
         }
 
@@ -142,6 +187,8 @@
         /// </summary>
         public IFrontPanelLED[] LEDs
         {
+            // This is the display's own array, not a copy. Assigning a DisplayType with another LED
+            // count replaces it, so an array read before that no longer belongs to the display.
             get { return _frontPanelLED; }
         }
 
